A hero spell card can describe itself only at its own level. NextLevelDescription, despite its name, holds the lines for the card's current level, so a player deciding where to spend a point has to compare two full descriptions by eye.

A hero spell should be able to say what its next level gives: the hero level it needs, the mana cost before and after, and only those effect figures that change, each as old and new. There is nothing to offer at the top level or for enemy and ally spells. Existing card texts and saves must stay the same.

The card builds its effect text in one go. GetEffectsDescription walks Effects, turns each effect into a finished string of label, figure and duration, and joins the strings with line breaks. Init stores the result in NextLevelDescription, and the same lines end Description. The comment on that field already admits that the lines are for the card's own SpellLevel, whatever the name suggests.

So the need is a comparison, and nothing on the card provides one. Whoever wants to show the next level probably creates a second card one level up and prints its text beside the first. That leaves the player to work out which numbers moved, and it repeats every line that did not.

The cause sits in how a line is made. By the time a line exists, "Fire damage" and "+11" are one string, and the only way to compare two levels would be to take translated text apart again. I want the label and the figures kept separately until the last moment, with the description and the comparison both fed from that same list.

That gives a small private EffectLine with a key, a label and the figures, and a GetEffectLines method that returns the list. GetEffectsDescription becomes a join over it. The loop and its formatting of values stay where they are; only the ending changes, so that the duration goes onto the figures rather than onto the finished line.

The existing text has to come out identical, so I check the shapes by hand. A flat amount of 11 gives the value "+11"; today the line is the label, a space and "+11", and the new join gives the same. A stun of 1.6 seconds has an empty value; today the line is the label followed by " (1.6s)". Under the new lines the figures are "(1.6s)" without a leading space, and the join puts the space back, so "Stun (1.6s)" survives. An effect with neither value nor duration is still just its label.

An over-time effect with both parts is the third shape. A value of "+12%" with a duration of 9 becomes "+12% (9s)" as figures, and the line reads label, space, figures, exactly as now. AbsorbDamage still skips the duration, because there the number is the size of the pool. With no effects at all the join still yields an empty string.

For the comparison itself, GetLevelUpPreview creates an ordinary hero card of the same type at SpellLevel + 1 and pairs its lines with the current ones. I prefer that to storing a growth step beside every value: the spell table already answers what any level looks like, and a second statement of the same growth could drift away from it. It also means a later balance change reaches the preview without further work.

I compare the shown figures and not the raw floats. The player sees rounded numbers, and a line reading the same on both sides would be noise. For Fireball at level 1 the preview gives spell level 2, hero level 4, mana 8 to 10, "Damage 110% -> 120%" and "Fire damage +11 -> +16". Today the same card offers only its level 1 lines.

Multishot is the interesting case, because its arrow count is a separate line in front of the effect line and does not grow at every level. At level 1 it has 2 arrows and at level 2 it still has 2, so the count must be left out of that preview. From level 2 to level 3 the count goes from 2 to 3 and has to appear. Giving the count its own key, "spellArrows", lets it go through the same pairing as everything else.

Pairing by key rather than by position means that an effect which first arrives at some higher level would show up as new, with empty old figures, instead of being matched against its neighbour. The price is that a hero spell must not hold two effects of one type, so I write that rule beside Effects and beside the hero table. An effect that disappeared at a higher level would not be reported; I accept that, since levelling up should not take things away.

There are two natural limits. The table clamps levels, so 12 becomes 10, and asking for a level past the top would quietly return the top level again with no differences. HasNextLevel therefore requires SpellLevel to be below MaxSpellLevel, and the method returns null otherwise. Enemy and ally cards are built from EnemyStats and have no levels to buy, so they get null as well. The test for a hero spell is the one Init already makes, and I give it one private home so that the two cannot disagree.

I do not want this computed in Init. Creating the next card runs Init on that card, so a preview made there would build a chain of cards up to the top level every time any spell is constructed. On demand it costs one extra card, which suits a details panel. I also leave NextLevelDescription alone, name and content both: callers may rely on what it holds today, and only its comment gains a pointer to the comparison.

Saving needs care because members of this class can end up in the JSON. HasNextLevel is a public property, so it carries the same JsonIgnore and XmlIgnore attributes as MainEffect, and the preview is a method, which serializers do not touch. The details panel already takes its cooldown text from the card; showing the preview there is a separate step. A card the hero has not learned yet needs thought at that point, since the preview compares the card's own level with the one above, and what the player buys first is level 1.

Tests should pin the Fireball preview above with its costs and hero level, Multishot at levels 1 and 2 for the arrow count, null at level 10, and null for a card made from EnemySpellStats. I would also record Description for every hero spell at levels 1 and 10 before the change and require equal strings afterwards, and check that asking for a preview leaves the card's level and effects untouched. Labels come from the language resources, so the tests should either fix the language or check the figures alone.

@@ -5,7 +5,8 @@
  * Init. Init resets the lists and defaults and picks a builder: InitFromEnemyStats when EnemyStats
  * is set, otherwise InitHeroSpell for types up to ElectricTornado. Both builders fill Effects
  * through AddEffect and SetProjectile, and Init then builds the name and description from the
- * finished list. CloneForCasting gives each cast its own copies of the effects.
+ * finished list. CloneForCasting gives each cast its own copies of the effects. For hero spells
+ * GetLevelUpPreview compares the card with the same spell one level higher.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -46,6 +47,79 @@
         public const int MaxSpellLevel = 10;
 
         /// <summary>
+        /// What one more level gives a hero spell, as built by GetLevelUpPreview. The cooldown is
+        /// left out because no hero spell changes it with the level.
+        /// </summary>
+        public class LevelUpPreview
+        {
+            // The level the preview is for, one above the card's own.
+            public int SpellLevel;
+            // The hero level needed for that spell level.
+            public int MinHeroLevel;
+            // Mana per cast, or per shot for a toggle; both are equal when the level does not
+            // change the cost.
+            public int OldMagicCost;
+            public int NewMagicCost;
+            // Only the lines whose figures differ, in the order of the spell text.
+            public List<LevelUpChange> EffectChanges = new List<LevelUpChange>();
+
+            /// <summary>
+            /// One line per change; empty when no effect figure changes.
+            /// </summary>
+            public string GetEffectsText()
+            {
+                return string.Join("\n", EffectChanges.Select(x => x.GetText()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One line of the spell text before and after a level-up, for example "Damage" with
+        /// "110%" and "120%".
+        /// </summary>
+        public class LevelUpChange
+        {
+            public readonly string Label;
+            // Empty when the effect first comes with the next level.
+            public readonly string OldFigures;
+            public readonly string NewFigures;
+
+            public LevelUpChange(string label, string oldFigures, string newFigures)
+            {
+                Label = label;
+                OldFigures = oldFigures;
+                NewFigures = newFigures;
+            }
+
+            /// <summary>
+            /// For example "Damage 110% -> 120%".
+            /// </summary>
+            public string GetText()
+            {
+                return JoinFigures(Label, (OldFigures.Length > 0 ? OldFigures + " -> " : "") + NewFigures);
+            }
+        }
+
+        /// <summary>
+        /// One line of the effects text, with the figures kept apart from the label so that two
+        /// levels can be compared.
+        /// </summary>
+        private class EffectLine
+        {
+            // The resource key of the label; it also pairs the lines of two levels.
+            public readonly string Key;
+            public readonly string Label;
+            // Value and duration as shown; empty when the line is only a name.
+            public readonly string Figures;
+
+            public EffectLine(string key, string figures)
+            {
+                Key = key;
+                Label = XSpellsRes.GetString(key);
+                Figures = figures;
+            }
+        }
+
+        /// <summary>
         /// SpellType goes through StringEnumConverter, so saves hold the member name: renaming a
         /// member breaks old saves, while reordering the enum does not.
         /// </summary>
@@ -118,7 +192,8 @@
         public float DisplayCooldownTime;
         /// <summary>
         /// Holds the effect lines for this card's own SpellLevel, as built by
-        /// GetEffectsDescription, and also ends Description.
+        /// GetEffectsDescription, and also ends Description. What the level after it changes comes
+        /// from GetLevelUpPreview.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public string NextLevelDescription;
@@ -165,8 +240,9 @@
         [JsonIgnore, XmlIgnore]
         public ProjectileStats ProjectileStats;
         /// <summary>
-        /// Order matters: MainEffect is the first entry, and GetEffectsDescription checks the first
-        /// entry for MultiArrows.
+        /// Order matters: MainEffect is the first entry, and GetEffectLines checks the first entry
+        /// for MultiArrows. A hero spell holds each effect type only once, because
+        /// GetLevelUpPreview pairs the effects of two levels by type.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public List<GameCardSpellEffect> Effects;
@@ -231,6 +307,24 @@
         {
             // Null when Effects is null or empty.
             get { return (Effects != null ? Effects.FirstOrDefault() : null); }
+        }
+
+        /// <summary>
+        /// True for the types of the hero spell table; enemy and ally cards carry EnemyStats.
+        /// </summary>
+        private bool IsHeroSpell
+        {
+            get { return EnemyStats == null && SpellType <= XQConsts.SpellCardTypes.ElectricTornado; }
+        }
+
+        /// <summary>
+        /// False at MaxSpellLevel and for enemy and ally spells, which are not levelled by the
+        /// player.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool HasNextLevel
+        {
+            get { return IsHeroSpell && SpellLevel < MaxSpellLevel; }
         }
 
         public void Init()
@@ -257,7 +351,7 @@
             {
                 InitFromEnemyStats(EnemyStats);
             }
-            else if (SpellType <= XQConsts.SpellCardTypes.ElectricTornado)
+            else if (IsHeroSpell)
             {
                 InitHeroSpell();
             }
@@ -313,6 +407,42 @@
             // Adds the DefenseFactor values of every effect; with none the sum is 0. SwordMaster
             // at level 5 gives 0.02 × 5 = 0.1.
             return Effects.Where(x => x.EffectType == EffectTypes.DefenseFactor).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Compares this card with the same spell one level higher; null when HasNextLevel is
+        /// false. Fireball at level 1 gives hero level 4, mana 8 and 10, "Damage 110% -> 120%" and
+        /// "Fire damage +11 -> +16". The card itself is not changed.
+        /// </summary>
+        public LevelUpPreview GetLevelUpPreview()
+        {
+            if (!HasNextLevel)
+            {
+                return null;
+            }
+
+            // Built on demand and not in Init: the next card runs Init too, so each new card would
+            // otherwise build all the levels above it.
+            GameCardSpell next = new GameCardSpell(SpellType, SpellLevel + 1);
+            LevelUpPreview preview = new LevelUpPreview();
+            preview.SpellLevel = next.SpellLevel;
+            preview.MinHeroLevel = next.MinHeroLevel;
+            preview.OldMagicCost = MagicCost;
+            preview.NewMagicCost = next.MagicCost;
+
+            List<EffectLine> oldLines = GetEffectLines();
+            foreach (EffectLine newLine in next.GetEffectLines())
+            {
+                EffectLine oldLine = oldLines.FirstOrDefault(x => x.Key == newLine.Key);
+                // Compares the figures as shown: Multishot has 2 arrows at levels 1 and 2, so its
+                // count is listed only from level 2 to 3.
+                if (oldLine == null || oldLine.Figures != newLine.Figures)
+                {
+                    string oldFigures = (oldLine != null ? oldLine.Figures : string.Empty);
+                    preview.EffectChanges.Add(new LevelUpChange(newLine.Label, oldFigures, newLine.Figures));
+                }
+            }
+            return preview;
         }
 
         public override string GetImageFileNameNoPath()
@@ -445,7 +575,8 @@
 
         /// <summary>
         /// The hero spell table. Each tree has two columns; a spell below another needs it
-        /// first. A level needs hero level base + 3 per spell level above 1.
+        /// first. A level needs hero level base + 3 per spell level above 1. Give a spell each
+        /// effect type only once: GetLevelUpPreview pairs the effects of two levels by type.
         /// </summary>
         private void InitHeroSpell()
         {
@@ -634,11 +765,30 @@
         /// </summary>
         private string GetEffectsDescription()
         {
-            List<string> lines = new List<string>();
+            // With no effects this returns an empty string, so Description ends in a bare line
+            // break.
+            return string.Join("\n", GetEffectLines().Select(x => JoinFigures(x.Label, x.Figures)).ToArray());
+        }
+
+        /// <summary>
+        /// Label and figures with a space between them, or the label alone without figures.
+        /// </summary>
+        private static string JoinFigures(string label, string figures)
+        {
+            return (figures.Length > 0 ? label + " " + figures : label);
+        }
+
+        /// <summary>
+        /// The lines of the effects text in order, used for the description and for comparing two
+        /// levels.
+        /// </summary>
+        private List<EffectLine> GetEffectLines()
+        {
+            List<EffectLine> lines = new List<EffectLine>();
             // Multishot puts its arrow count first, read from the first effect's TargetsCount.
             if (Effects.Count > 0 && Effects[0].EffectType == EffectTypes.MultiArrows)
             {
-                lines.Add(XSpellsRes.GetString("spellArrows") + " " + Effects[0].TargetsCount);
+                lines.Add(new EffectLine("spellArrows", Effects[0].TargetsCount.ToString()));
             }
             foreach (GameCardSpellEffect effect in Effects)
             {
@@ -675,19 +825,17 @@
                         value = "+" + Mathf.RoundToInt(effect.Value);
                         break;
                 }
-                // The label key is "effect" followed by the effect type name.
-                string line = XSpellsRes.GetString("effect" + effect.EffectType) + (value.Length > 0 ? " " + value : "");
                 // AbsorbDamage is left out because its Duration is the size of the pool, not
                 // seconds.
                 if (effect.Length == SpellLengths.OverTime && effect.EffectType != EffectTypes.AbsorbDamage)
                 {
-                    line += " (" + effect.Duration.ToString("0.##") + "s)";
+                    // The duration is part of the figures, so a longer stun counts as a change.
+                    value += (value.Length > 0 ? " " : "") + "(" + effect.Duration.ToString("0.##") + "s)";
                 }
-                lines.Add(line);
-            }
-            // With no effects this returns an empty string, so Description ends in a bare line
-            // break.
-            return string.Join("\n", lines.ToArray());
+                // The label key is "effect" followed by the effect type name.
+                lines.Add(new EffectLine("effect" + effect.EffectType, value));
+            }
+            return lines;
         }
     }
 }
